Adding a point to the conversion table always opens the popup at 0 and 0, and the confirmed row always lands at the end. Filling in a long table means retyping every value, and a forgotten point in the middle ends up out of sequence.

When the first column already runs steadily up or down, the popup should start at the values that continue the last two rows, without dropping below zero from a non-negative value, and the confirmed row should take its place in that order. Tables with no clear order, or fewer than two points, should behave as they do today.

The add command builds its popup data with `new FloatRowData(0, 0, appsettingsService.MaxDigits)`, so every new point starts from the same pair whatever the table already holds. When the popup returns `PopupResult.Yes`, the row goes through `ConversionData.Add`, which puts it after all existing rows. Neither step looks at the rows that are already there.

That is awkward because a conversion table is a sequence. People usually enter it at a regular spacing, so the next point is largely predictable from the last two. And when a point is missed, the add command can only put it at the bottom, where the first column stops being in order. The contract table probably marks such a row as invalid, since validity is read back from it, but that check lives outside this class.

Take rows (0, 0), (1, 10) and (2, 25). At present the popup opens at 0 and 0, which duplicates the first row. If I then enter 1.5 and 17, the first column reads 0, 1, 2, 1.5. With the new behaviour the popup opens at 3 and 40, because the last step is 1 in the first column and 15 in the second. Entering 1.5 and 17 gives 0, 1, 1.5, 2.

Both halves depend on one question: does the first column have an order, and in which direction? I answer it once, in `GetFirstValueDirection`, which returns 1 for rising, -1 for falling and 0 for neither. It is strict: a repeated value or a change of direction gives 0. Falling tables matter as much as rising ones, since nothing in the add command says a table has to be entered from the bottom up.

With a direction of 0 everything stays as it is today: the popup starts at 0 and 0 and the row is appended. That covers an empty table, a table with a single point, and a table whose rows are mixed up. I prefer this to guessing, because sorting a mixed table on the user's behalf would move rows nobody asked to move. For the same reason I never reorder existing rows; only the new one is placed.

Rows can lack a value; `TableRowFromData` accepts nullable numbers for that reason. The direction ignores rows without a first value, and the search for the insert position skips them as well. For the start values I require the last two rows to be complete, and otherwise return 0 and 0. Reaching further back past an incomplete row could propose a first value that the incomplete row already holds.

Equal first values need a decision too. If the user enters 2 into 0, 1, 2, 3, the search stops at the first row strictly beyond 2, so the new row sits directly after the existing 2. The two candidates end up side by side, which makes the clash easy to spot. Until it is resolved the table has no strict order, so further points are appended as they are now.

Continuing a falling sequence can run below zero. With first values 2, 1, 0 the plain arithmetic gives -1, which is rarely what someone wants to be offered. `ContinueValue` therefore stops at 0 when the last value is not negative. A table that already uses negative values carries on normally: -2, -3 proposes -4. This limits only the proposal; the user can still type whatever the popup accepts.

Binary fractions are the other trap. With 0.2 and 0.3 as the last two values, `last + (last - previous)` comes to 0.39999999999999997 in double arithmetic, and that could surface in the input field. I round the result to twelve significant digits by formatting with `G12` and parsing back, both in the invariant culture, which gives 0.4. Rounding with `MaxDigits` is tempting, but whether it counts decimals or total digits is not clear from the command, so I leave it where it is, passed to `FloatRowData`.

For placing the row in the middle, calling an insert method on the collection would be the obvious route. I have not confirmed how `CustomObservableCollection` reports an insert through `DataChanged`, while the import path already has a pattern that works: assign a complete new collection through the property, then call `TriggerDataChanged`. I pull those two statements out into `SwapConversionData` and use it from both places. According to the description at the top of the file, the handler then rewrites the contract table from the rows and redraws the chart, so the new order reaches both.

When the row belongs at the end, I keep the plain `ConversionData.Add`. That is the common case when filling a table, and it avoids replacing the collection when there is no need. The consequence is that a view sees a new collection only when a point lands between or before existing rows. A list bound to `ConversionData` may lose its scroll position then, which is worth a manual look but is no different from what an import does.

The existing row view models are reused in the swapped collection rather than rebuilt, so whatever state they carry moves with them. `ToList` takes a copy before the new row is inserted, so the old collection is not modified on the way. The new row is still created as valid, and the contract table still has the final say when the handler runs.

The comments need to follow. The summary of the add command says that the popup starts at 0 and 0, which holds only as a fallback from now on, and the overview at the top names only the import paths as swapping the collection. I also assume that `FloatRowData` takes doubles; the rows use doubles and the present literals would fit, so this is probably right, but the build will settle it.

Tests should pin the popup start values and the resulting row order together. For start values: an empty table and a single row both give 0 and 0, the three-row example gives 3 and 40, first values 2, 1, 0 propose 0, and 0.2 followed by 0.3 proposes exactly 0.4. For placement: 1.5 goes between 1 and 2 in a rising table and equally between 2 and 1 in a falling one, a value beyond the last goes to the end, and an unordered table appends. One further check should confirm that the contract table holds the points in the same order as the rows after a middle insert.

@@ -4,9 +4,10 @@
  * unit, editing a minimum flow height and CSV import or export. OnAppearing reads the contract
  * into column titles, rows and the minimum flow height, then draws the rows on the chart. When the
  * row collection raises DataChanged, the handler rewrites the contract table from the rows, copies
- * validity back, redraws the chart and asks the wizard to check errors. The import paths swap in a
- * new row collection and raise DataChanged on it, so the same handler runs. Each command is
- * created on first access and reused afterwards.
+ * validity back, redraws the chart and asks the wizard to check errors. The import paths, and
+ * adding a point that belongs before an existing row, swap in a new row collection and raise
+ * DataChanged on it, so the same handler runs. A new point continues the order of the first column
+ * when the rows have one. Each command is created on first access and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
  /// </summary>
  internal abstract class ConversionTablePageViewModel<TService, TPageContract> : WizardPageViewModel<TService, TPageContract>, IConversionTablePageViewModel where TService : class, IBasicWizardService where TPageContract : ConversionTablePageContract
 {
+    /// <summary>
+    /// Twelve significant digits hide binary rounding noise in proposed values; for example, 0.2
+    /// and 0.3 continue with 0.4 instead of 0.39999999999999997.
+    /// </summary>
+    private const string ProposedValueFormat = "G12";
+
     private bool isMinFlowHeightUsed;
     private double minFlowHeight;
     private ICommand editMinFlowCommand;
@@ -120,6 +127,31 @@
         return PageContract.ConversionTableContext.Table.Items;
     }
 
+    /// <summary>
+    /// Returns 1 when the first column strictly rises from row to row, -1 when it strictly falls,
+    /// and 0 when it does neither or has fewer than two values. Rows without a first value are
+    /// ignored.
+    /// </summary>
+    private int GetFirstValueDirection()
+    {
+        var values = ConversionData.Where(row => row.FirstValue.HasValue).Select(row => row.FirstValue.Value).ToList();
+        if (values.Count < 2)
+        {
+            return 0;
+        }
+
+        var direction = Math.Sign(values[1].CompareTo(values[0]));
+        for (int i = 2; i < values.Count; i++)
+        {
+            if (Math.Sign(values[i].CompareTo(values[i - 1])) != direction)
+            {
+                return 0;
+            }
+        }
+
+        return direction;
+    }
+
     private void UpdateChart()
     {
         // Only rows that have both values are sent to the chart, so rows still missing a value are
@@ -143,6 +175,44 @@
         result.IsValid = isValid;
         return result;
     }
+
+    /// <summary>
+    /// Proposes the values for the next point by repeating the step between the last two rows. For
+    /// example, the rows 1, 10 and 2, 25 give 3 and 40. Without a clear order, or when one of the
+    /// two rows is incomplete, the proposal is 0 and 0.
+    /// </summary>
+    private (double First, double Second) GetProposedValues()
+    {
+        if (GetFirstValueDirection() == 0)
+        {
+            return (0, 0);
+        }
+
+        // A direction needs two first values, so there are always at least two rows here.
+        var previous = ConversionData[ConversionData.Count - 2];
+        var last = ConversionData[ConversionData.Count - 1];
+        if (!previous.FirstValue.HasValue || !previous.SecondValue.HasValue ||
+            !last.FirstValue.HasValue || !last.SecondValue.HasValue)
+        {
+            return (0, 0);
+        }
+
+        return (ContinueValue(previous.FirstValue.Value, last.FirstValue.Value),
+            ContinueValue(previous.SecondValue.Value, last.SecondValue.Value));
+    }
+
+    private static double ContinueValue(double previous, double last)
+    {
+        var next = last + (last - previous);
+        // A falling column stops at zero unless it already holds negative values.
+        if (last >= 0 && next < 0)
+        {
+            return 0;
+        }
+
+        return double.Parse(next.ToString(ProposedValueFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
     public bool IsMinFlowHeightUsed
     {
         get => isMinFlowHeightUsed;
@@ -246,14 +316,16 @@
     }
 
     /// <summary>
-    /// The popup starts at 0 and 0 and uses the app setting for the maximum number of digits. A
-    /// confirmed row is added as valid; the contract table decides its real validity when
-    /// DataChanged is handled.
+    /// The popup starts at the values that continue the last two rows, or at 0 and 0 when the rows
+    /// have no clear order, and uses the app setting for the maximum number of digits. A confirmed
+    /// row is added as valid at its place in the order; the contract table decides its real
+    /// validity when DataChanged is handled.
     /// </summary>
     public ICommand AddPointCommand => addPointCommand ??= new AsyncRelayCommand(async () =>
     {
         var appsettingsService = Plugin.Context.IoCContainer.Resolve<IAppSettingsService>();
-        var rowData = new FloatRowData(0, 0, appsettingsService.MaxDigits);
+        var proposed = GetProposedValues();
+        var rowData = new FloatRowData(proposed.First, proposed.Second, appsettingsService.MaxDigits);
         var vm = DependencyService.Resolve<RowPopupViewModel>();
         vm.Type = RowPopupViewModel.RowPopupViewModelType.Edit;
         vm.FirstValueLabel = FirstColumnName;
@@ -263,7 +335,7 @@
         var result = await DependencyService.Resolve<IPopupService>().ShowPopup(popupView);
         if (result == PopupResult.Yes)
         {
-            ConversionData.Add(TableRowFromData(rowData.FirstValue, rowData.SecondValue, true));
+            AddRowInOrder(TableRowFromData(rowData.FirstValue, rowData.SecondValue, true));
         }
     });
 
@@ -284,8 +356,51 @@
             conversionData.Add(d);
         }
 
-        ConversionData = conversionData;
+        SwapConversionData(conversionData);
+    }
+
+    private void SwapConversionData(CustomObservableCollection<IRowViewModel> rows)
+    {
+        ConversionData = rows;
         ConversionData.TriggerDataChanged();
+    }
+
+    /// <summary>
+    /// Appends the row when it belongs at the end. Otherwise the existing rows and the new one are
+    /// put into a fresh collection in the right order and swapped in.
+    /// </summary>
+    private void AddRowInOrder(IRowViewModel row)
+    {
+        var index = GetInsertIndex(row);
+        if (index == ConversionData.Count)
+        {
+            ConversionData.Add(row);
+            return;
+        }
+
+        var rows = ConversionData.ToList();
+        rows.Insert(index, row);
+        SwapConversionData(new CustomObservableCollection<IRowViewModel>(rows));
+    }
+
+    private int GetInsertIndex(IRowViewModel row)
+    {
+        var direction = GetFirstValueDirection();
+        if (direction != 0 && row.FirstValue.HasValue)
+        {
+            for (int i = 0; i < ConversionData.Count; i++)
+            {
+                // Only a row strictly beyond the new one stops the search, so an equal first value
+                // puts the new row directly after the existing one.
+                var value = ConversionData[i].FirstValue;
+                if (value.HasValue && Math.Sign(value.Value.CompareTo(row.FirstValue.Value)) == direction)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return ConversionData.Count;
     }
 
     public IAsyncRelayCommand EditSecondColumnValueCommand => editSecondColumnValueCommand ??= new AsyncRelayCommand(async () =>
